The hand-built FIT files in the test helpers write the header's data length, the check word, the definitions' global numbers and every field value in the machine's own byte order. FIT's header is always little-endian, and definitions declare a byte order. On a big-endian host these files would be malformed, so the FIT tests would fail for the wrong reason. The helpers should build valid FIT files on any host.

`FitBytes.Chain` writes the data length with `BitConverter.GetBytes((uint)data.Length)` and appends the check word with `BitConverter.GetBytes(Crc(...))`. Its own summary admits the length is "in the machine's byte order". In FIT, the header and the trailing check word are little-endian regardless of the host. `Define` always writes `0, 0` after the record header, and the second of those is the architecture byte, which declares little-endian. `Define` itself writes the global number with `BitConverter`, and the value helpers such as `Semicircles` and `Seconds` do the same. On a little-endian machine everything agrees by luck. On a big-endian machine a 20-byte data section would get a length of 0x14000000, and the records would be declared little-endian while stored big-endian.

For the definitions I set the architecture byte from `BitConverter.IsLittleEndian`: 0 on little-endian hosts, 1 on big-endian ones. FIT allows either order as long as the definition says which. Every field value and the global number already come from `BitConverter`, so the file becomes truthful about what it holds. This also covers the raw `BitConverter` values the damaged-file test builds by hand, without touching each call site. Forcing every value helper to little-endian would spread the fix over many places and still leave those hand-built values wrong. The header and check word have no such flag, so `Chain` has to write them explicitly little-endian. A small private helper does this by shifting bytes out of a `uint`, which needs no new import.

On the usual little-endian host the bytes come out exactly as today. A 20-byte data section still gives 20, 0, 0, 0 in the header, and the architecture byte stays 0. No existing assertion changes. The `good[20]` index still lands on the first field number: 14 header bytes, then the record header, the reserved byte, the architecture byte, two global bytes and the field count. The CRC is still computed over header and data before being appended, so the checksum test keeps working. The summaries of `Chain` and `Define` must be corrected, because they describe the machine-order length and "two zero bytes". The reader probably honours the architecture byte, as the format requires. That is what makes the big-endian case correct.

@@ -21,30 +21,36 @@
     public static byte[] File(params byte[][] messages) => Chain(true, messages);
 
     /// <summary>
-    /// The 14-byte header holds its own length, 0x10 and two zero bytes, the data length in the
-    /// machine's byte order, ".FIT", then two zero bytes; with checkWord false the check word is
-    /// left off, as in an unfinished last section.
+    /// The 14-byte header holds its own length, 0x10 and two zero bytes, the data length as four
+    /// little-endian bytes, ".FIT", then two zero bytes; with checkWord false the check word is
+    /// left off, as in an unfinished last section. The header and check word are little-endian on
+    /// every machine, whatever byte order the definitions declare.
     /// </summary>
     public static byte[] Chain(bool checkWord, params byte[][] messages)
     {
         var data = messages.SelectMany(m => m).ToArray();
         var bytes = new List<byte> { 14, 0x10, 0, 0 };
-        bytes.AddRange(BitConverter.GetBytes((uint)data.Length));
+        bytes.AddRange(LittleEndian((uint)data.Length, 4));
         bytes.AddRange(".FIT"u8.ToArray());
         bytes.AddRange([0, 0]);
         bytes.AddRange(data);
         // The check word is computed over the header and data together and appended after them.
-        if (checkWord) bytes.AddRange(BitConverter.GetBytes(Crc(bytes.ToArray())));
+        if (checkWord) bytes.AddRange(LittleEndian(Crc(bytes.ToArray()), 2));
         return bytes.ToArray();
     }
 
-    /// <summary>
-    /// Setting 0x40 on the record header marks a definition for the given local slot; after two
-    /// zero bytes and the global message number come three bytes per field: number, size and a zero
-    /// base type.
+    private static byte[] LittleEndian(uint value, int size) =>
+        Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * i))).ToArray();
+
+    /// <summary>
+    /// Setting 0x40 on the record header marks a definition for the given local slot; after a
+    /// reserved zero byte comes the architecture byte, 0 for little-endian and 1 for big-endian,
+    /// set to the machine's own order because the global message number and the field values are
+    /// written with BitConverter; after the global message number come three bytes per field:
+    /// number, size and a zero base type.
     /// </summary>
     public static byte[] Define(int slot, ushort global, params (byte Number, byte Size)[] fields) =>
-        [(byte)(0x40 | slot), 0, 0, .. BitConverter.GetBytes(global), (byte)fields.Length,
+        [(byte)(0x40 | slot), 0, (byte)(BitConverter.IsLittleEndian ? 0 : 1), .. BitConverter.GetBytes(global), (byte)fields.Length,
             .. fields.SelectMany(f => new byte[] { f.Number, f.Size, 0 })];
 
     /// <summary>
